When the transfer screen's player list changes, the joystick focus breaks. The list's joystick nodes are rebuilt, but nothing moves the focus. If the player had a list entry selected, focus stays on a node that is about to be destroyed, and the next stick move or A press probably fails. A shorter list can also leave the selection scrolled out of view.

After a rebuild, the entry at the same position should keep the focus. If the list got shorter, the last entry should take it. If the list is empty, focus should go back to the start button. The list should scroll so the focused entry is visible. Focus on the two fixed buttons should not change.

Two methods build the player nodes. CreateButtonRelative does it once, when the screen is set up. ReCreateCapacity does it again whenever the transfer screen's item list changes. ReCreateCapacity calls Destroy on every entry in PlayerList.buttonNodes, then instantiates one prefab node per entry of uiPlayerList.uiTransfersPlayersAllItems. Its own comment says it leaves the focus and the list's node index alone, and that a caller must move the focus itself. The only caller, UI_Transfers, just calls ReCreateCapacity() and nothing else. So in practice nobody moves the focus.

The result depends on where the focus was. If it sat on one of the fixed buttons in container 0, nothing is wrong. If it sat on a player node, IJBCL still holds that node as its current focus. The node's GameObject dies at the end of the frame. On the next stick movement, ChangeNextFocusButton asks IJBCL for the current node and hands it to IJBCL.ChangeNextFocusButton. That call probably searches a node array that no longer contains it, or dereferences a destroyed component. Either way the player has lost the cursor. An A press has a similar problem: it sends PressState to that dead node. The focused item's background may also survive the rebuild, for example if the items are reused and reordered. In that case it keeps the white FocusState tint although nothing is focused any more.

The scroll state is also left behind. currentCapacityMoveState and currentMoveYDes were computed for the old item positions. A scroll may still be running toward a target picked for an entry that no longer exists. And when the list gets shorter while scrolled down, the entry that should now hold the focus can sit outside the 0..0.85 band with nothing to pull it back.

So ReCreateCapacity needs to remember which player position held the focus before it tears the nodes down. After rebuilding, it hands the focus to the matching new node. The obvious key is the index into PlayerList.buttonNodes. The nodes are built one per entry in uiTransfersPlayersAllItems, in order, so the position carries meaning across rebuilds. The node object itself does not. I clamp that index to the new length. If the list is now empty, I fall back to startFocusNode, which CreateButtonRelative already treats as the screen's home position. If the old focus was not a player node, the index comes back as -1 and nothing about focus or scrolling changes. This keeps the case that works today working.

I could match by button, comparing bt_Choose references. That would only help if items were reused, and it would still need the positional fallback. The list probably changes because players are added or removed, so the position is the more predictable rule for the user. I could also leave the fix to UI_Transfers, as the current comment suggests. That caller has no access to the private scroll state, so it would have to reach back into this class anyway. The fix belongs here.

To hand the focus over, I reuse the sequence ChangeNextFocusButton already uses on a successful move: ClearListsNodeIndex, SetCurrentListNodeIndex on the new node, then SetCurrentButtonFocus. CreateButtonRelative relies on SetCurrentListNodeIndex to set up IJBCL's notion of the focused list. So after the call, IJBCL.currentFocusIndex should be 2 for a player node, and the same check ChangeNextFocusButton uses can decide whether to scroll. Before calling SetCapacityCurrentRunMode, I force currentCapacityMoveState to MoveMode.Stop. SetCapacityCurrentRunMode only assigns a state when the item lies outside the band. Without the reset, a stale scroll could carry on and push a perfectly visible entry out of view. With it, the new node alone decides whether the list moves.

Before destroying the old nodes, I set the previously focused node back to NormalState, the same way SetPreviousButtonUnfocus is used elsewhere. That node's MainTexture is the backgroundForMIRIZO of its item. If the item list itself was rebuilt first, that texture is probably already destroyed. Touching it then would raise a missing-reference error. So I only reset the state when MainTexture still compares unequal to null, relying on Unity's overloaded equality for destroyed objects. Whether SetCurrentButtonState touches anything beyond the texture still has to be checked. From the way this file configures the node, with focusedAniType set to ChangeColor and the two colours, it probably only recolours MainTexture.

The build loop exists twice, word for word, in CreateButtonRelative and ReCreateCapacity. I am reshaping ReCreateCapacity anyway, so I move that loop into one private BuildPlayerNodes method and call it from both places. The prefab path, the parent, the ChangeColor animation, the grey zero-alpha normal colour, the opaque white active colour and the render camera all stay exactly as they are. Otherwise the two copies would keep drifting.

The lookup of a node's position is also duplicated in spirit. SetCapacityCurrentRunMode has its own loop for it, and the new code needs the same thing. I pull it into IndexOfPlayerNode, returning -1 when the node is absent. SetCapacityCurrentRunMode keeps its Debug.LogError and early return for the not-found case unchanged. Passing a null current node is harmless, because every entry in buttonNodes is a real node and comparing it with null is false.

Here is an example. Say there are six player nodes, the focus is on index 4, and the list is rebuilt with three items. Today, IJBCL still points at the old node 4, which is destroyed at the end of the frame, and no new node is focused. With the change, the old node's tint goes back to normal, and Mathf.Min(4, 2) makes new node 2 the focus. The scroll state is reset and the list's position is re-evaluated against that node. Suppose new item 2 sits at world y -0.3 while uiPlayerList is at 0.5. Then -0.3 is below YCapacitySingleMin of 0, so the state becomes MoveTop with target 0.5 + 0 - (-0.3) = 0.8. MyUpdate then lifts the list until the item rests at y 0.

Now say the focus was on the money-add button in container 0 when the list changes. IndexOfPlayerNode returns -1 and the old node is left untouched. The rebuild happens as before, and neither the focus nor any running scroll is disturbed. The visible behaviour matches today's exactly.

Edge cases: an empty new list sends the focus to startFocusNode. That node is assigned in the inspector, so it cannot be one of the runtime-created player nodes, and the scroll check skips it because currentFocusIndex will not be 2. A rebuild with the same length keeps the same index, so refreshing data in place does not make the cursor jump. The destroyed objects linger until the end of the frame. That does no harm, because all the lookups after the rebuild go through the freshly assigned buttonNodes array.

The comments have to follow the change. The class header will say that ReCreateCapacity carries the player-list focus over to the new nodes. The comment in ReCreateCapacity that disclaims any focus handling becomes false, so I replace it with one describing the new rule. The per-item styling comment moves with the loop into BuildPlayerNodes. Nothing public is renamed, and UI_Transfers' calls to CreateButtonRelative, MyUpdate, ReCreateCapacity and SetGameobjectActive keep their signatures.

A test should pin several things. A focused index at or beyond the new length lands on the last node. A list rebuilt to length zero lands on startFocusNode. Focus in container 0 survives a rebuild untouched, including an in-flight scroll. After a rebuild that leaves the focused item outside the 0..0.85 band, the scroll state is set toward the band edge. If the item is already inside the band, the state is Stop.

@@ -4,7 +4,7 @@
  * money-display buttons from UI_Manage, builds one node per player item and focuses
  * startFocusNode. An outside caller then runs MyUpdate each frame to consume the shared joystick
  * flags and advance the scroll. ReCreateCapacity rebuilds the player nodes when the item list
- * changes.
+ * changes and carries a player-list focus over to the matching new node.
  */
 using UnityEngine;
 
@@ -138,38 +138,42 @@
 			IJBCL.buttonLists[0].buttonNodes[1].MainTexture = UI_Manage.GetInstance().uiGameMoneyShow.bt_PointAdd.MainGUITexture.GetComponent<GUITexture>();
 		}
 		
-		Object temp = Resources.Load("UIPrefab/InputJoystickButtonNode");
-		
-		// One prefab node per player item, parented under PlayerList, tinted grey with zero alpha
-		// when unfocused and opaque white when focused.
-		PlayerList.buttonNodes = new InputJoystickButtonNode[uiPlayerList.uiTransfersPlayersAllItems.Length];
-		InputJoystickButtonNode ijbn;
-		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {
-			ijbn = (Object.Instantiate(temp) as GameObject).GetComponent<InputJoystickButtonNode>(); 
-			ijbn.gameObject.transform.parent = PlayerList.transform;
-			PlayerList.buttonNodes[i] = ijbn;
-			PlayerList.buttonNodes[i].button = uiPlayerList.uiTransfersPlayersAllItems[i].bt_Choose;
-			
-			PlayerList.buttonNodes[i].MainTexture = uiPlayerList.uiTransfersPlayersAllItems[i].backgroundForMIRIZO.GetComponent<GUITexture>();
-			PlayerList.buttonNodes[i].focusedAniType = BeFocusedAniType.ChangeColor;
-			PlayerList.buttonNodes[i].normalColor = new Color32(128, 128, 128, 0);
-			PlayerList.buttonNodes[i].activeColor = new Color32(255, 255, 255, 255);
-			
-			PlayerList.buttonNodes[i].RenderCamera = uiPlayerList.uiTransfersPlayersAllItems[i].bt_Choose.renderCam;
-		}
+		BuildPlayerNodes();
 		
 		SetCurrentListNodeIndex(startFocusNode);
 		SetCurrentButtonFocus(startFocusNode);
 	}
 	
 	public void ReCreateCapacity() {
-		// Destroyed objects disappear at the end of the frame. This method touches neither the
-		// focus nor the list's node index, so a caller that needs the focus moved must do it
-		// separately.
+		// Destroyed objects disappear at the end of the frame. When the focus sits on a player
+		// node, the new node at the same position takes it over (the last one if the list got
+		// shorter, startFocusNode if it is now empty) and the list scrolls to show it. Focus on
+		// the fixed buttons and any scroll in progress are then left as they are.
+		InputJoystickButtonNode oldFocusNode = IJBCL.GetCurrentFocusButtonNode();
+		int oldFocusIndex = IndexOfPlayerNode(oldFocusNode);
+		
+		// The item background may outlive the node, so it gets its normal tint back unless it is
+		// already gone.
+		if (oldFocusIndex >= 0 && oldFocusNode.MainTexture != null) {
+			SetPreviousButtonUnfocus(oldFocusNode);
+		}
+		
 		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {//原有的
 			Destroy(PlayerList.buttonNodes[i].gameObject);
 		}
 
+		BuildPlayerNodes();
+		
+		if (oldFocusIndex >= 0) {
+			RestorePlayerListFocus(oldFocusIndex);
+		}
+	}
+	
+	/// <summary>
+	/// One prefab node per player item, parented under PlayerList, tinted grey with zero alpha
+	/// when unfocused and opaque white when focused. Previous nodes are not destroyed here.
+	/// </summary>
+	private void BuildPlayerNodes() {
 		Object temp = Resources.Load("UIPrefab/InputJoystickButtonNode");
 		PlayerList.buttonNodes = new InputJoystickButtonNode[uiPlayerList.uiTransfersPlayersAllItems.Length];
 		InputJoystickButtonNode ijbn;
@@ -194,13 +198,7 @@
 	/// an item at y = 1.05 with the list at 0.3 gives target 0.3 - 0.2 = 0.1, moving down.
 	/// </summary>
 	private void SetCapacityCurrentRunMode(InputJoystickButtonNode currentNode) {
-		int index = -1;
-		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {
-			if (PlayerList.buttonNodes[i] == currentNode) {
-				index = i;
-				break;
-			}
-		}
+		int index = IndexOfPlayerNode(currentNode);
 		if (index < 0) {
 			Debug.LogError("Not find current node!");
 			return;	
@@ -219,4 +217,40 @@
 												(temp1 - YCapacitySingleMax);
 		}
 	}
+	
+	/// <summary>
+	/// Position of the node among the player nodes, or -1 if it is not one of them.
+	/// </summary>
+	private int IndexOfPlayerNode(InputJoystickButtonNode node) {
+		for (int i = 0; i < PlayerList.buttonNodes.Length; i++) {
+			if (PlayerList.buttonNodes[i] == node) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Focuses the rebuilt player node at oldFocusIndex, clamped to the new list, or
+	/// startFocusNode when the list is empty, and re-evaluates the scroll for it.
+	/// </summary>
+	private void RestorePlayerListFocus(int oldFocusIndex) {
+		InputJoystickButtonNode nextNode;
+		if (PlayerList.buttonNodes.Length > 0) {
+			nextNode = PlayerList.buttonNodes[Mathf.Min(oldFocusIndex, PlayerList.buttonNodes.Length - 1)];
+		} else {
+			nextNode = startFocusNode;
+		}
+		
+		ClearListsNodeIndex ();
+		SetCurrentListNodeIndex (nextNode);
+		SetCurrentButtonFocus(nextNode);
+		
+		// A scroll aimed at the old nodes is dropped; only the new node decides whether the list
+		// has to move.
+		currentCapacityMoveState = MoveMode.Stop;
+		if (IJBCL.currentFocusIndex == 2) {
+			SetCapacityCurrentRunMode(nextNode);
+		}
+	}
 }
